The one-line address built by the full-address method always uses the same fixed set of parts in the same order. Callers cannot leave out the county or the house number, cannot include the postal code (even though it is parsed), and cannot put the country first, as some display and sorting contexts need. When the country is missing, the line also ends with a dangling ", ". Callers need a way to pick which parts appear and in which direction, with no stray separator. The existing parameterless call should keep producing the same parts in the same order.

Today GetFullAddress walks five sources in a fixed order: GetStreetAddress(true), GetCity, GetCounty, GetStateProvince and GetCountry. Each non-blank value is appended to a StringBuilder. Every value except the country is written with AppendFormat("{0}{1}", value, AddressSeparator), so each is followed by ", ". The country is appended bare, and the comment above it says this is because the country closes the string. That only holds when a country is present. The class is filled by subclasses for different services, and the reverse-geocoding results they parse will not always carry every field. If Country is blank, the last appended part still has its ", " and the result ends with a dangling separator.

Take a concrete case. House is "12", Road is "Main St", City is "Springfield", and County, State, StateProvince and Country are all blank. GetStreetAddress(true) gives "12 Main St", GetCity gives "Springfield", and the current code returns "12 Main St, Springfield, ". With a country of "Canada" the same data gives "12 Main St, Springfield, Canada", which is what the header comment promises. So the format is only correct when the last part happens to be present.

The other gap is flexibility. ZipPostalCode is parsed and exposed through GetZipPostalCode, but no composed string can ever contain it. Some callers will want a short line without the county, or a street without the house number. GetStreetAddress already supports dropping the house number through its boolean, yet GetFullAddress hard-codes true. Nothing lets a caller get the line from country down to street either. The class's job is to turn the parsed fields into display strings, so letting callers choose the composition belongs here, not in each consumer.

I am going to add a flags enumeration next to the class. It has one bit per component: Street, HouseNumber, City, County, StateProvince, ZipPostalCode and Country. It also has None, a Default combination and an All combination. Default is every component except ZipPostalCode, which matches exactly what the parameterless method includes today. All is Default plus the zip code. A flags enum fits better than a row of booleans: callers can combine parts in one argument, and the named combinations document the usual choices. A second boolean, bCountryFirst, controls the direction. It follows the b-prefixed naming already used by GetStreetAddress(bool bIncludeHouseNumber).

HouseNumber is not a part on its own. It only says whether the house goes in front of the road when Street is selected, which maps straight onto the existing GetStreetAddress argument. I will note that beside the enum member. I considered making the house a separate part joined by ", ", but that would produce "12, Main St", which reads wrongly. The space-joined form from GetStreetAddress is the right one.

The new overload builds its result in a List<string> instead of appending separators as it goes. Each selected, non-blank part is added to the list, and at the end String.Join(AddressSeparator, parts) puts ", " only between parts. That removes the trailing-separator problem for every combination, not just the no-country case, and it makes reversal trivial: when bCountryFirst is set I call parts.Reverse() before joining. The alternative is to keep the StringBuilder and trim a trailing ", " at the end. That is more fragile: it only fixes the end, does nothing for ordering, and a real part could itself end in a comma and space. The list needs System.Collections.Generic, so that import joins the existing System and System.Text usings. I leave System.Text in place.

The parameterless GetFullAddress stays public with the same signature and simply forwards to GetFullAddress(AddressComponents.Default, false). The parts and their order are the same as now. The one visible difference is that a missing trailing part no longer leaves ", " at the end, which is the point of the task. In the example above the result becomes "12 Main St, Springfield" rather than "12 Main St, Springfield, ". With the country present it is still "12 Main St, Springfield, Canada", character for character.

The zip code goes between the state or province and the country. That is the most common position in a one-line postal address, and it keeps the country as the outermost part, so reversing puts it first. With All and bCountryFirst set, and State "Ontario", ZipPostalCode "12345" and Country "Canada" added to the earlier data, the result is "Canada, 12345, Ontario, Springfield, 12 Main St".

Each existing block keeps its shape: fetch the value, test it, add it. The test now also requires the component's bit to be set. For the street, the fetch itself depends on flags, because the HouseNumber bit becomes the argument to GetStreetAddress. So the street block is wrapped in a check of the Street bit, with the blank test inside it. The other parts still call their getters unconditionally, which is harmless since the getters only read properties. The blank checks stay String.IsNullOrWhiteSpace, as before. City and state still go through GetCity and GetStateProvince, so the City-over-Village and State-over-StateProvince preferences carry over unchanged.

A few edge cases need handling. AddressComponents.None, or a selection whose parts are all blank, leaves the list empty. String.Join then returns an empty string, the same as the current code does when nothing is present, not null. If Street is selected without HouseNumber, the line starts with Road alone. If Road is null, GetStreetAddress(false) returns null and the blank check skips it. When HouseNumber is selected without Street, nothing about the street is emitted; that follows from the wrapping check and matches the comment on the enum member. House set with Road blank still gives GetStreetAddress's own "12 " form. I am not changing that method, because callers assign its results directly to image metadata and compare them against null.

No caller outside the class changes. The photo-metadata code uses GetStreetAddress, GetCity, GetStateProvince, GetCountry and GetCountryCode individually and compares them to null. None of those getters is touched. No property or protected setter changes, so the subclasses for the individual services keep filling the object the same way. The enum is a new public type in the same namespace. It does not clash with anything the class already exposes.

Several comments have to change with the code. The header says GetFullAddress chains the getters from street to country. That is still true of the default but no longer the whole story, so I extend it to mention the selectable parts, the optional zip code and the reversible order. The old comment inside GetFullAddress says every non-blank part is followed by ", ", which stops being true, so it moves to the new overload and is rewritten with both orderings of the example. The comment about the country getting no trailing separator is replaced by one on the join explaining that separators only go between parts. The parameterless method gets a short comment saying it uses every part except the zip code, from street to country.

Tests should pin down the following. The parameterless call with all fields present returns exactly what it returns today. With Country blank it returns "12 Main St, Springfield" with no trailing separator. Street without HouseNumber yields "Main St, Springfield, Canada". All with bCountryFirst produces the reversed string with the zip code between state and country. None returns an empty string. They should also check that Village stands in for a blank City and StateProvince for a blank State under a custom selection, so the preference rules still flow through.

@@ -2,14 +2,34 @@
  * Holds one parsed reverse-geocoding result and derives display strings from it. Subclasses fill
  * the properties through their protected setters. The getters choose between overlapping fields,
  * preferring City over Village and State over StateProvince. GetFullAddress chains those getters
- * into one comma-separated line running from street to country.
+ * into one comma-separated line, by default running from street to country; an overload picks which
+ * parts to include (the zip code among them) and can reverse the order so the country comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
 namespace GeoApiLibrary.API
 {
+    /// <summary>
+    /// Компоненты адреса, которые можно включить в полный адрес
+    /// </summary>
+    [Flags]
+    public enum AddressComponents
+    {
+        None = 0,
+        Street = 1,
+        HouseNumber = 2, // Учитывается только вместе со Street
+        City = 4,
+        County = 8,
+        StateProvince = 16,
+        ZipPostalCode = 32,
+        Country = 64,
+        Default = Street | HouseNumber | City | County | StateProvince | Country,
+        All = Default | ZipPostalCode
+    }
+
     public class Address
     {
         private const string StreetAddressSeparator = " "; // Разделитель компонентов адреса: типа улицы и номера дома
@@ -97,42 +117,67 @@
 
         public string GetFullAddress()
         {
-            // Each non-blank part is followed by ", ": street "12 Main St", city "Springfield", no
-            // county or state and country "Canada" give "12 Main St, Springfield, Canada".
-            var sb = new StringBuilder();
+            // Every part except the zip code, from street to country.
+            return GetFullAddress(AddressComponents.Default, false);
+        }
 
-            var streetAddress = GetStreetAddress(true);
-            if (!String.IsNullOrWhiteSpace(streetAddress))
+        /// <summary>
+        /// Получить полный адрес из выбранных компонентов (в прямом или обратном порядке)
+        /// </summary>
+        public string GetFullAddress(AddressComponents components, bool bCountryFirst)
+        {
+            // Selected non-blank parts are joined by ", " with nothing at either end: street
+            // "12 Main St", city "Springfield", no county or state and country "Canada" give
+            // "12 Main St, Springfield, Canada", or "Canada, Springfield, 12 Main St" when
+            // bCountryFirst is set. A zip code, when selected, goes between state and country.
+            var parts = new List<string>();
+
+            if ((components & AddressComponents.Street) != 0)
             {
-                sb.AppendFormat("{0}{1}", streetAddress, AddressSeparator);
+                var streetAddress = GetStreetAddress((components & AddressComponents.HouseNumber) != 0);
+                if (!String.IsNullOrWhiteSpace(streetAddress))
+                {
+                    parts.Add(streetAddress);
+                }
             }
 
             var city = GetCity();
-            if (!String.IsNullOrWhiteSpace(city))
+            if ((components & AddressComponents.City) != 0 && !String.IsNullOrWhiteSpace(city))
             {
-                sb.AppendFormat("{0}{1}", city, AddressSeparator);
+                parts.Add(city);
             }
 
             var county = GetCounty();
-            if (!String.IsNullOrWhiteSpace(county))
+            if ((components & AddressComponents.County) != 0 && !String.IsNullOrWhiteSpace(county))
             {
-                sb.AppendFormat("{0}{1}", county, AddressSeparator);
+                parts.Add(county);
             }
 
             var stateProvince = GetStateProvince();
-            if (!String.IsNullOrWhiteSpace(stateProvince))
+            if ((components & AddressComponents.StateProvince) != 0 && !String.IsNullOrWhiteSpace(stateProvince))
             {
-                sb.AppendFormat("{0}{1}", stateProvince, AddressSeparator);
+                parts.Add(stateProvince);
+            }
+
+            var zipPostalCode = GetZipPostalCode();
+            if ((components & AddressComponents.ZipPostalCode) != 0 && !String.IsNullOrWhiteSpace(zipPostalCode))
+            {
+                parts.Add(zipPostalCode);
             }
 
             var country = GetCountry();
-            if (!String.IsNullOrWhiteSpace(country))
+            if ((components & AddressComponents.Country) != 0 && !String.IsNullOrWhiteSpace(country))
             {
-                // Country gets no trailing separator because it closes the string.
-                sb.AppendFormat("{0}", country);
+                parts.Add(country);
             }
 
-            return sb.ToString();
+            if (bCountryFirst)
+            {
+                parts.Reverse();
+            }
+
+            // Separators go only between parts, so a missing last part leaves no trailing ", ".
+            return String.Join(AddressSeparator, parts);
         }
     }
 }
